With the "beyond" offset ticked, the quick-order panel can send an order at a price nobody chose. If the quote behind the selected price choice is missing or zero, a buy is priced at just the few offset ticks and the missing-quote message never appears. A market order, which should carry no price, picks one up in the same way, for buys and sells. The offset should only move a price that really exists. A missing quote must give the same message as without the offset, and market orders must stay priceless. Typed prices keep shifting as today.

The beyond option is meant to make a limit price more aggressive by a number of minimum ticks. In GetOrderTypeAndPriceByForm it runs after the order type and price have been derived, and its only conditions are that checkBox_beyond is ticked and that textBox_beyond parses to something other than zero. Nothing there asks whether a price has been found at all, or whether the order type has a price to move.

That matters because the validity check comes later. btn_Buy_Click and btn_Sale_Click call GetOrderTypeAndPriceByForm first and only then test whether price is empty or, outside group trades, zero or below. By then the offset has already been folded in, so the test looks at the shifted figure and not at the quote. The message for a missing quote depends on a symptom that the offset can erase.

Take the figures in the existing comment: a tick of 0.5 and a 2 in the box, so an offset of 1.0. Suppose the user buys with price choice 0 and the sale quote comes through as zero. Today addPrice gets a base of 0 and +1.0, the price comes out at about 1.0, decimal.Parse finds it above zero, and the message branch is skipped. The buy carries on as a limit order at two ticks, a price no one asked for. With the new condition the price stays at zero, IsOrderPriceUnusable returns true, and the user gets the message for that choice.

The market order case is the second half of the same fault. Choice 3 sets orderType to "2" and price to string.Empty, and then the offset block runs regardless. Assuming PaseDecimal turns empty text into 0, which its use here suggests, a buy leaves with about 1.0 and a sell with about -1.0 attached to a market order. Under the new condition CanApplyBeyond returns false as soon as the order type is not "1", so the price remains empty for both directions.

Sells on ordinary contracts hide the quote problem by luck: a zero base minus 1.0 is still not positive, so the later check fires anyway. Group trades do not have that luck. Their prices may legitimately be zero or negative, so only emptiness marks a missing price, and once the offset has turned an empty price into "-1.0" the check has nothing left to catch. Testing the base before shifting covers that case as well.

I want the offset block and both click handlers to apply exactly the same idea of a usable price. If the block had its own slightly different rule, a price could be refused a shift and then accepted by the handler, or the reverse. So the existing expression moves unchanged into IsOrderPriceUnusable, and the two handlers call it where they now spell it out. For any given price string the handlers reach the same verdict as before, including the exception decimal.Parse raises on non-numeric text, which the outer catch logs.

Another route is to check the price inside the handlers before applying the offset, which would mean splitting GetOrderTypeAndPriceByForm into a base step and a shift step. That puts the ordering burden on both handlers, and on any other part of the form that uses the method. Keeping the signature and making the method refuse to shift an absent price is smaller, and every caller benefits without having to know the rule.

Typed prices need separate treatment. With SelectedIndex at -1 the text is the user's own figure, and the buy side comment records that checkData lets typed FuturesOut prices for options and spreads go at zero or below. If the shared rule decided those, a typed 0 with the offset ticked would stop moving to 1.0, which is a change nobody wants. CanApplyBeyond therefore answers true for a typed price before it consults the shared rule. An empty price box is presumably stopped by checkData, which the buy handler's comment credits with judging typed prices.

There is one consequence for price choices 0, 1 and 2 on contracts other than group trades. A quote that is zero or negative now stays as it is with the offset ticked, so it is refused just as it already is with the offset off. I think that is right: ticking the offset should never make an otherwise refused quote acceptable. A positive quote behaves as before. A last price of 100 with the same settings still gives 101.0 for a buy and 99.0 for a sell, apart from the formatting done by moneyDot.

One thing I leave alone is a sell whose real quote is so small that the offset pushes it to zero or below. That price is still refused, and the message still speaks about the quote. It is an awkward explanation but not a wrong order, and a better one would need a new localized text.

The comments need some care too. The one in the buy handler says that an empty or non-positive price for choices 0, 1 and 2 means the quote is missing, which reads as if the offset could not interfere. It should now say why that holds. The comment above the offset should state when it applies, and the decimal.Parse remark should follow the rule into the helper. I also need to check whether other code in the form uses GetOrderTypeAndPriceByForm, since parsing a non-numeric quote can now raise inside it when the offset is ticked.

Tests should pin the combinations and not just the reported path: a buy with a zero quote for each of choices 0, 1 and 2 with the offset on, expecting an unshifted price and a refusal; a market order in both directions, expecting an empty price and order type "2"; and a group trade with an empty quote, expecting refusal. Beside those I would keep a positive quote, a typed positive price, a typed zero, and a group trade quoted at -0.5, all of which must still move by the full offset.

@@ -136,11 +136,11 @@
                 // and the own-side choice (index 1) use the buy price.
                 GetOrderTypeAndPriceByForm(GlobalConstants.TRADE_BUYSALE_BUY, out orderType, out price);
                 string orderTypeName = GlobalFunctions.getOrderTypeByCd(orderType);
-                // Group-trade contracts may carry a zero or negative price; every other contract
-                // needs a positive one, but a typed FuturesOut price was judged by checkData, which
-                // lets options and spreads go at zero or below. decimal.Parse throws on non-numeric
-                // typed text, and the outer catch only logs it.
-                if (string.IsNullOrEmpty(price) || (stock.TradeType != TradeType.GroupTrade && decimal.Parse(price) <= 0))
+                // IsOrderPriceUnusable holds the price rule for both buttons. A typed FuturesOut
+                // price was already judged by checkData, which lets options and spreads go at zero
+                // or below. Non-numeric typed text makes the rule throw, and the outer catch only
+                // logs it.
+                if (IsOrderPriceUnusable(price))
                 {
                     // Runs only when the derived price is empty or not positive. Typed prices
                     // (index -1) outside FuturesOut are rejected here, and each quote-based index
@@ -153,9 +153,10 @@
                         comboBox_orderPrice_lightningHang.Focus();
                         return;
                     }
-                    // Indexes 0, 1 and 2 take their price from a live quote, so an empty or
-                    // non-positive price means that quote is missing; the message names which
-                    // source failed.
+                    // Indexes 0, 1 and 2 take their price from a live quote. The beyond option
+                    // never shifts an unusable quote, so a missing one arrives here as it was
+                    // read, whether or not the option is checked; the message names which source
+                    // failed.
                     if (comboBox_orderPrice_lightningHang.SelectedIndex == 0)
                     {
                         MessageBox.Show(GlobalFunctions.getTxtByKey("FormLightningHandOrder_Msg"), GlobalFunctions.getTxtByKey("Msg_Title_200000"));
@@ -253,9 +254,10 @@
                 // price. Index 2 uses the last price for both directions.
                 GetOrderTypeAndPriceByForm(GlobalConstants.TRADE_BUYSALE_SALE, out orderType, out price);
                 string orderTypeName = GlobalFunctions.getOrderTypeByCd(orderType);
-                // Same price rule as the buy side: a non-numeric typed price makes decimal.Parse
-                // throw, and the outer catch only logs it.
-                if (string.IsNullOrEmpty(price) || (stock.TradeType != TradeType.GroupTrade && decimal.Parse(price) <= 0))
+                // Same price rule as the buy side: a non-numeric typed price makes it throw, and
+                // the outer catch only logs it. A sell can also land here when the beyond option
+                // moves a small quote down to zero or below.
+                if (IsOrderPriceUnusable(price))
                 {
                     if (comboBox_orderPrice_lightningHang.SelectedIndex == -1 && stock.MarketType != GlobalConstants.MarketType_FuturesOut)
                     {
@@ -383,6 +385,21 @@
             }
         }
         /// <summary>
+        /// True when no order can be priced from the given text: it is empty, or it is zero or
+        /// below on a contract that is not a group trade. Group-trade contracts may carry a zero
+        /// or negative price. Non-numeric text makes decimal.Parse throw.
+        /// </summary>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private bool IsOrderPriceUnusable(string price)
+        {
+            if (string.IsNullOrEmpty(price))
+            {
+                return true;
+            }
+            return stock.TradeType != TradeType.GroupTrade && decimal.Parse(price) <= 0;
+        }
+        /// <summary>
         /// 根据界面得到订单类型和价格
         /// </summary>
         /// <param name="buySale"></param>
@@ -446,8 +463,9 @@
             // The beyond option shifts the price by N minimum ticks: up for buys, down for sells.
             // For example, if getMinPriceChange returns 0.5 and the box holds 2, priceChange is
             // 1.0; addPrice then gets +1.0 for a buy or -1.0 for a sell along with the base price,
-            // and the result is re-formatted with moneyDot.
-            if (checkBox_beyond.Checked && GlobalFunctions.PaseInt(textBox_beyond.Text) != 0)
+            // and the result is re-formatted with moneyDot. Market orders and missing quotes have
+            // no base price, so they are left as they are for the caller to handle.
+            if (checkBox_beyond.Checked && GlobalFunctions.PaseInt(textBox_beyond.Text) != 0 && CanApplyBeyond(orderType, price))
             {
                 decimal priceChange = GlobalFunctions.PaseDecimal(GlobalFunctions.getMinPriceChange(price, stock, true)) * GlobalFunctions.PaseInt(textBox_beyond.Text);
                 if (buySale == GlobalConstants.TRADE_BUYSALE_BUY)
@@ -460,6 +478,28 @@
                 }
                 price = GlobalFunctions.getFormatMoney(priceChange.ToString(), moneyDot);
             }
+        }
+        /// <summary>
+        /// Tells whether the beyond option has a real price to shift. Without this check the
+        /// offset alone would become the price of a market order or of a missing quote.
+        /// </summary>
+        /// <param name="orderType"></param>
+        /// <param name="price"></param>
+        /// <returns></returns>
+        private bool CanApplyBeyond(string orderType, string price)
+        {
+            // Only limit orders (type "1") carry a price.
+            if (orderType != "1")
+            {
+                return false;
+            }
+            // A typed price is the user's own figure and may be zero or below, so it is always
+            // shifted.
+            if (comboBox_orderPrice_lightningHang.SelectedIndex == -1)
+            {
+                return true;
+            }
+            return !IsOrderPriceUnusable(price);
         }
         /// <summary>
         /// 成交后试算止损
